The colour picks these tests rely on press the colour control at fixed points, x 20 for red and x 247 for blue at y 64, and a comment admits those points only fit the default screen's layout. The 800x600 test needs its own number, x 195, for blue. On a machine whose first screen has another size, every test that picks a colour may press the wrong band and fail for reasons unrelated to painting. Picking a colour by name should work on any screen size and fail clearly when the colour cannot be found. Tests on more than one screen size should cover it.

Today PickRed and PickBlue are one-line wrappers around Drag on "ctrlToolColor" at fixed coordinates, 20,64 and 247,64. Their doc comment says these points lie over red and blue "on the default screen's layout". The 800x600 test shows why that matters. There the control is 281 px wide, blue sits at x 195, and the test has to press at 195,50 instead of calling PickBlue. The layout of the colour control therefore scales with the screen, and the fixed points are right only for whatever size the first screen happens to have.

Most tests call Start() with no screen argument, so they take Screen.AllScreens[0].Bounds. On a machine whose primary monitor differs from the one these numbers came from, x 247 can fall on another band. The fill tests, the eraser test and ColourPickReachesTheSurface would then fail on a colour assertion even though painting works. The file header repeats the same assumption: "Colours are picked by dragging on the colour control at points over known bands."

The fix I want is a helper that takes the wanted colour and finds a point on the colour control that gives it. The tests already read the control's private toolColor field; ColourPickReachesTheSurface compares it with the painted pixel. That field is the direct signal of what a press picked. So the helper presses and releases at successive points and reads toolColor after each one. It stops at the first point whose ToArgb equals the wanted colour's.

Searching only along y 64 would carry part of the old assumption, since the 800x600 test presses at y 50. So I scan three rows at a half, a quarter and three quarters of the control's height, starting in the middle. Along each row I step 2 px across the full width. The existing comment describes the bands as running left to right, red near the left end and blue further right. A horizontal scan is therefore the natural one. A step of 2 px is far finer than any band the fixed points suggest.

The scan presses with Ui.Down and Ui.Up directly and does not go through Drag, which pumps for 20 ms after every tap. On a 1920 px wide control one row is 960 presses, and pumping after each would make every pick take many seconds. Drag's single-pair tap is already just a Down and an Up at the same point, so each press in the scan behaves like the old pick did. Drag only adds the pump, and I do that once at the end. This relies on toolColor being updated inside the mouse handlers rather than on a later message. That is probably so, because the old picks drag and then paint straight away, and the surface already shows the picked colour.

When no point matches, the helper pumps and then fails with Assert.True(false, ...), naming the colour. The failure then says the palette has no such colour instead of surfacing later as a confusing pixel mismatch. Assert.Fail would read better, but it only exists in newer xUnit versions, and Assert.True with a message works everywhere.

I keep PickRed and PickBlue as names and make them call the helper with Color.Red and Color.Blue. None of the tests that use them need to change, and their comments stay true. Replacing every call site with the colour-taking helper would be more churn for no gain.

The 800x600 test keeps its press at 195,50, because that fixes a fact about the layout. I sharpen it by asserting right after the press that toolColor is blue, so a shift in the layout shows up as a layout failure. After its blue stroke it now also calls PickRed on that screen and paints at 300,100. That point lies inside the surface, whose height there is 493*600/600 = 493, rounded down to 492. The test checks the stroke is red, which shows the search works on a narrow control where the old x 20 and x 247 were never verified.

A new test starts on 1024x768, where the surface is 1024 by 628 (493*768/600 = 631, rounded down to 628). It picks red, checks toolColor, strokes from 100,300 to 400,300 and checks red at 250,300. It then fills that stroke with the paint can after PickBlue, mirroring FillOnPaintRecoloursOnlyThatPaint, and checks blue at 110,300. That gives a second non-default size and exercises both colours through a brush and a fill.

ColourPickReachesTheSurface also gains a red pick after its blue one, painted at 300,450, which fits inside the surface on any screen of 768 rows or more. Until now it only proved the move from black to blue. Checking a second pick proves that a later search overrides an earlier colour and does not leave blue in place.

For an example, take the default call on an 800x600 primary screen. The old PickBlue presses at 247,64 on a 281 px control. Since blue is at 195 there, 247 is probably another band, and At(300, 300) would not be blue. With the search, the row at half the control's height is scanned from x 0 in steps of 2. It probably stops near 195 with toolColor equal to Color.Blue, and the stroke is blue. On the layout the numbers were taken from, the search finds red somewhere at or before x 20 and blue somewhere at or before 247. Nothing the existing assertions check changes.

The file header sentence about picking at known bands becomes false, so I reword it to say that colours are searched for on the colour control. I also replace the PickRed and PickBlue comments, which describe the old fixed points, with a description of the search.

@@ -3,9 +3,9 @@
  * Program.Main would set, and drives it with synthetic mouse events through Ui. Strokes are
  * checked by reading pixels of the paint surface's private bitmap, where alpha 0 means unpainted,
  * and tool state is checked through private fields such as currBrush, currShape and toolSize.
- * Colours are picked by dragging on the colour control at points over known bands. Dispose closes
- * both the preview form and Main and pumps messages, so each test starts with no form of the
- * previous one open.
+ * Colours are picked by searching the colour control for a point that gives the wanted colour, so
+ * picks do not depend on the screen's size. Dispose closes both the preview form and Main and
+ * pumps messages, so each test starts with no form of the previous one open.
  */
 using System;
 using System.Drawing;
@@ -89,13 +89,37 @@
             Ui.Pump(20);
         }
 
+        /// <summary>
+        /// Presses and releases the colour control every 2 px across its width, on rows at a half,
+        /// a quarter and three quarters of its height, and stops at the first point whose toolColor
+        /// is wanted. The colour bands move with the screen's size, so no fixed point is assumed.
+        /// Fails the test when no point gives the colour.
+        /// </summary>
+        void Pick(Color wanted)
+        {
+            Control c = C("ctrlToolColor");
+            foreach (int y in new[] { c.Height / 2, c.Height / 4, c.Height * 3 / 4 })
+            {
+                // Each press is a tap as Drag gives it, without Drag's pump, which would make a
+                // scan across a wide control slow; messages are pumped once at the end.
+                for (int x = 0; x < c.Width; x += 2)
+                {
+                    Ui.Down(c, x, y);
+                    Ui.Up(c, x, y);
+                    if (Ui.Field<Color>(c, "toolColor").ToArgb() == wanted.ToArgb())
+                    {
+                        Ui.Pump(20);
+                        return;
+                    }
+                }
+            }
+            Ui.Pump(20);
+            Assert.True(false, "No point of ctrlToolColor gives " + wanted);
+        }
+
         // The colour control lies over the background's colour bands: red near its left end, blue further right.
-        void PickRed() { Drag("ctrlToolColor", 20, 64); }
-        /// <summary>
-        /// Both picks press at y 64: x 20 is over red and x 247 over blue on the default screen's
-        /// layout.
-        /// </summary>
-        void PickBlue() { Drag("ctrlToolColor", 247, 64); }
+        void PickRed() { Pick(Color.Red); }
+        void PickBlue() { Pick(Color.Blue); }
 
         [Fact]
         public void StartsFullScreenWithOptions()
@@ -273,6 +297,10 @@
             PickBlue();
             Drag("ctrlPaintSurface", 300, 300);
             Assert.Equal(Color.Blue.ToArgb(), At(300, 300).ToArgb());
+            // A later pick replaces the earlier colour.
+            PickRed();
+            Drag("ctrlPaintSurface", 300, 450);
+            Assert.Equal(Color.Red.ToArgb(), At(300, 450).ToArgb());
         }
 
         [Fact]
@@ -282,9 +310,30 @@
             Start(screen: new Rectangle(0, 0, 800, 600));
             // x 195 falls on blue in the 281 px wide colour control on this screen size.
             Drag("ctrlToolColor", 195, 50);
+            Assert.Equal(Color.Blue.ToArgb(), Ui.Field<Color>(C("ctrlToolColor"), "toolColor").ToArgb());
             Drag("ctrlPaintSurface", 300, 300);
             Assert.Equal(Color.Blue.ToArgb(), At(300, 300).ToArgb());
             Assert.True(Ui.Field<int>(C("ctrlToolColor"), "cursorSize") > 0);
+            // The searching pick finds red on this narrower control too.
+            PickRed();
+            Drag("ctrlPaintSurface", 300, 100);
+            Assert.Equal(Color.Red.ToArgb(), At(300, 100).ToArgb());
+        }
+
+        [Fact]
+        public void ColourPicksFindTheirBandsOnA1024x768Screen()
+        {
+            // On this screen the surface is 1024 by 628, so every point used here lies inside it.
+            Start(screen: new Rectangle(0, 0, 1024, 768));
+            PickRed();
+            Assert.Equal(Color.Red.ToArgb(), Ui.Field<Color>(C("ctrlToolColor"), "toolColor").ToArgb());
+            Drag("ctrlPaintSurface", 100, 300, 400, 300);
+            Assert.Equal(Color.Red.ToArgb(), At(250, 300).ToArgb());
+            // Filling the stroke in blue recolours it as far as x 110.
+            Click("picPaintCan");
+            PickBlue();
+            Drag("ctrlPaintSurface", 250, 300);
+            Assert.Equal(Color.Blue.ToArgb(), At(110, 300).ToArgb());
         }
 
         [Fact]
